The uninstall-command tests only cover half of the rule for unquoted paths with spaces. They check that such a path is refused when it is not on disk, but nothing checks that it is accepted and split correctly when it is, so a parser that refused every such command would still pass. The refusal check also relies on a fixed folder under Program Files being absent from the machine running the tests. Cover the accepted case as well, make both outcomes independent of what is installed, and leave nothing behind on disk afterwards.

The rule is stated in the comment next to the check: an unquoted path containing spaces has no certain split point, so ParseUninstall accepts it only when it exists. That is a rule with two outcomes, and only the refusal is asserted here, with a literal path under Program Files in a folder called Gone App. The acceptance is the outcome that matters to someone trying to remove an app whose uninstall command was registered without quotes, and it has no check in this place.

The gap is easy to demonstrate. Given C:\Program Files\Gone App\uninstall.exe /S on a machine without that folder, the expected answer is null, and null is also what a parser would give if its disk lookup were broken or removed in favour of always refusing. The present assertion cannot tell those apart. The opposite weakness is smaller but real: if that file did exist on some machine, the rule says the command should be accepted, and the test would fail although the parser was right.

Both problems come from the test not controlling the one input that decides the result, which is the state of the disk. I therefore want each test to own a uniquely named location under the temporary folder. Pointing at a program that ships with the system would be shorter, but it swaps one assumption about the machine for another, and it would need an existing executable with a space in its path. Putting a file lookup behind a replaceable interface would reach into the production code for the sake of a single branch, which seems too much.

The location is a field whose name contains a space and a fresh Guid. Computing the name creates nothing, so the refusal check can use a Gone App folder beneath it and be sure that the file is absent. The expected result there stays null and the command keeps its shape, an unquoted path with spaces followed by /S, so I see this as the same check with its assumption removed and not as a weaker one.

The new test goes through the states in order. With only the Vendor App folder created, the command must still give null, because a folder is not an executable that can be run. Once an empty uninstall.exe is written there, the same command must give the full path as the executable and /S as the arguments. An empty file should be enough, since the rule speaks only of existence and parsing should not start anything. If the parser turns out to inspect the file further, that would have to be checked, but the stated rule gives no hint of it.

I also want arguments that contain a space themselves. For the same file followed by --remove all, the pair should be the full path and --remove all, which pins the split to the end of the file name instead of the last space in the command. A parser that cut at the last space would look for a file whose name ends in --remove, and would not find it. The quoted form of the same path should give the same pair as the unquoted one, which ties the two spellings together for one real file.

Cleanup belongs in Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, including when an assertion fails, so the folder does not outlive the test that made it. Most tests here never create it, so Dispose has to look before deleting. Paths are joined with Path.Combine, which gives backslashes on Windows, where these uninstall commands come from.

The comment at the top of the file says that the unquoted-path case depends on a path not existing, which stops being the whole story, so it has to describe the temporary folder instead. I import System and System.IO explicitly, because the class now uses IDisposable, Guid, Path, Directory and File; if the project already brings them in globally, the extra imports do no harm. Nothing outside the tests needs to change.

@@ -1,16 +1,29 @@
 /*
  * Tests the helpers behind the installed-apps list: parsing an uninstall command, turning a
  * package name into an app name, the removal guard on an app entry, and naming the default browser
- * from its ProgId. Most cases use literal strings. The unquoted-path case depends on that path not
- * existing on disk.
+ * from its ProgId. Most cases use literal strings. The unquoted-path cases depend on what is on
+ * disk, so they use a temporary folder of their own, which is removed after the test.
  */
+using System;
+using System.IO;
 using Belrivel.Boost;
 using Belrivel.Core;
 
 namespace Belrivel.Tests.BoostApps;
 
-public class AppsTests
+public class AppsTests : IDisposable
 {
+    // Unique to each test and not created until a test needs it. The space in the name is
+    // deliberate: it is what makes an unquoted command ambiguous.
+    private readonly string _root =
+        Path.Combine(Path.GetTempPath(), "Apps Tests " + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_root))
+            Directory.Delete(_root, recursive: true);
+    }
+
     [Fact]
     public void ParseUninstall_splits_the_command_and_makes_MSI_strings_remove()
     {
@@ -29,9 +42,28 @@
         // No closing quote, or an unquoted path that is not there: no guess.
         Assert.Null(InstalledApps.ParseUninstall("\"C:\\Program Files\\App\\u.exe /S"));
         // An unquoted path containing spaces has no certain split point, so it is accepted only
-        // when it exists; this folder is expected to be absent.
-        Assert.Null(InstalledApps.ParseUninstall(@"C:\Program Files\Gone App\uninstall.exe /S"));
+        // when it exists; this folder is never created.
+        Assert.Null(InstalledApps.ParseUninstall(Path.Combine(_root, "Gone App", "uninstall.exe") + " /S"));
         Assert.Null(InstalledApps.ParseUninstall("   "));
+    }
+
+    [Fact]
+    public void ParseUninstall_accepts_an_unquoted_path_with_spaces_once_the_file_exists()
+    {
+        string folder = Path.Combine(_root, "Vendor App");
+        string exe = Path.Combine(folder, "uninstall.exe");
+
+        // The folder alone is not enough: there is still no executable to run.
+        Directory.CreateDirectory(folder);
+        Assert.Null(InstalledApps.ParseUninstall(exe + " /S"));
+
+        // Only existence counts, so an empty file will do.
+        File.WriteAllBytes(exe, Array.Empty<byte>());
+        Assert.Equal((exe, "/S"), InstalledApps.ParseUninstall(exe + " /S"));
+        // The split falls after the file name, not at the last space of the command.
+        Assert.Equal((exe, "--remove all"), InstalledApps.ParseUninstall(exe + " --remove all"));
+        // Quoting the same path makes no difference to the answer.
+        Assert.Equal((exe, "/S"), InstalledApps.ParseUninstall("\"" + exe + "\" /S"));
     }
 
     [Fact]
